The opponent card has two modes, winner and match, and each draws itself through its own copy of the same work: its own list of what is visible, its own header and its own team rows. The result badge in match mode only comes out right because two steps run in a certain order. If a team is missing from the data, the card stops half drawn, differently in each mode. Make both modes draw through one shared path that reads all the opponent's data first. What a complete card shows must stay the same.

The card answers one question, who is this opponent, in two flavours. Winner mode takes a SpaceTBWinner and shows attack, VIP level, server and power. Match mode takes a PlayerData and shows a badge and a victory count. Everything else, meaning the head, the name and the three rows of heroes with a guard, is the same on both.

The present code doesn't express that sameness. ShowMasterTeam and ShowMatchTeam each carry six SetActive calls, one per optional part, with opposite values. SetMasterHead exists twice and ShowTeams exists twice. The two ShowTeams bodies have the same slot loop character for character, and differ only in where the heroes and the guard come from. Any change to how a row is drawn has to be made twice, and a forgotten half shows up only in the other mode.

The badge is the clearest symptom. ShowMatchTeam turns UI_VorF on, then SetMasterHead looks at FightNum and may turn it off again. The comment there even warns that the order of the calls matters. Take a player with FightNum 0 and FailNum 0: today the badge goes on, then off, and the count reads 0. Swap the two steps and the same player gets a badge with no fight behind it.

The second symptom is what happens when the data is short. Reading and drawing are interleaved, so a missing third team, which probably raises an index or key error, surfaces after two rows are already filled. In winner mode the rows come before the header, so the header still holds whatever it held before. In match mode the header comes first, so it's new while the third row is old. Neither state is one I want on screen.

Both symptoms have one cause: the drawing code is also the code that interprets the source data. So I split the two. Each mode gets a reader, ReadWinner or ReadMatch, that turns its source into a plain CardContent holding the head, the name, the teams and the few texts of its mode. One method, ShowCard, then draws any CardContent. ShowMasterTeam and ShowMatchTeam stay public with their signatures and become one call each.

The obvious smaller alternative is to pull only the slot loop into a shared helper and leave the rest. That would get rid of the longest repetition, but the visibility lists and the order-dependent badge would remain, and the card could still stop half way. Another option is to convert a PlayerData into a SpaceTBWinner and keep one set of methods. I don't like that, because a match player has no winner power and the badge has no place on a winner, so the conversion would have to invent values.

I keep the head description, a UserInfo, inside each reader instead of passing a player into shared code. The two sources expose the same member names, but whether Playerdata on the winner is the same type as the match player still has to be checked. Carrying the finished UserInfo across means the shared part doesn't depend on the answer. The price is that the icon lookup appears in both readers, which I accept.

In ShowCard the visibility rule becomes one short block. Attack, VIP, server and power follow IsWinner, the victory count follows its opposite, and the badge follows HasResult. Because all six are set on every draw, a widget that shows a match player and later a winner keeps nothing from the earlier mode. HasResult is never set by ReadWinner, so it stays false there and the badge is hidden, as it is today.

Take a match player with FightNum 5 and FailNum 2, a badge text and victory true. The present lines end with the badge on, the sprite "victory" and the count 3. The new lines set HasResult because 5 is greater than 0, carry the text and "victory" along, and write 3. With FightNum 0 the present lines hide the badge, leave its text and sprite alone and write 0. The new lines do the same, except that the badge is switched once. The comparison flips from 0 or less to greater than 0, so a negative value would still mean no badge.

Guards need care because the sources differ in shape. The winner has GuardLsit, which may be shorter than the number of rows, and the match player has GuardTeams, keyed by team index. Each ReadTeams overload keeps its own presence check, and both use one helper for the rule that an empty strId or "0" means no guard. With a GuardLsit holding one entry whose strId is "0", the present code hides all three guards: the first through the strId test, the others because i isn't below Count. In the new form HasGuard is false for all three rows, and ShowTeams hides each guard through its single else.

I use a HasGuard flag, not a null Guard, as the signal. It says what is meant, and the Guard value is only looked at when the flag is set. Heroes stays a reference to the source list instead of a copy, since ShowCard uses it straight after the reader returns.

There is one difference in failure that I want to be open about. The exception for a missing team still leaves the method, but now it comes from the reader, before any part is switched or any text is written by this draw. The card therefore keeps its previous look instead of a mix. I don't swallow the error or invent an empty team, because three teams are what the view is built for and a short list is a fault in the data. Winner mode also now fills its header before its rows, as match mode already does. With complete data the final card is the same.

Callers don't have to change. The match-over view sets Index on the widget and then hands a winner to SetData, and neither of those moves. Attack on the card under the space-time battle view is pressed by a test through its path, so the object has to be active in winner mode, which the IsWinner line ensures. The comments that point at the old header and row methods have to follow: the one on vtimes and victory, the one about the head prefab, and the one in Awake that explains why three teams are needed.

A test should pin down the visible outcome per mode. For a winner, attack, VIP, server and power are active while the badge and the victory count are not. For a match player it's the reverse, with the badge checked at FightNum 0 and 1. Showing a match player and then a winner on the same widget should leave no badge. For rows, a guard with strId "0", a short GuardLsit and a missing GuardTeams key should each hide the guard. Finally, a source with only two teams should raise its error and leave the name label as it was.

@@ -3,7 +3,8 @@
  * SpaceTBWinner, shows the attack button, VIP level, server and team power. Match mode, from a
  * PlayerData, shows a win or fail badge and a victory count instead. One SetData overload must run
  * before the view is shown, because OnShow reads the flag it sets and then fills the header and
- * three team rows. Each row fills its grid slots with heroes or empty placeholders and shows or
+ * three team rows. Both modes are first read in full into a CardContent, which one shared path
+ * then draws. Each row fills its grid slots with heroes or empty placeholders and shows or
  * hides one guard. Attack opens the role-selection view and passes Index along as WinnerIndex.
  */
 using System;
@@ -63,16 +64,49 @@
         public int Index;
         /// <summary>
         /// vtimes and victory are shown only when the player has fought at least once; see
-        /// SetMasterHead(PlayerData).
+        /// ReadMatch.
         /// </summary>
         private string vtimes;
         private bool victory;
 
+        /// <summary>
+        /// Everything the card shows, read from a winner or a match player before any widget is
+        /// touched. The fields of the other mode stay unset.
+        /// </summary>
+        private class CardContent
+        {
+            public bool IsWinner;
+            public UserInfo Head;
+            public string Name;
+            public TeamContent[] Teams;
+
+            // Winner mode only.
+            public string VipLevel;
+            public string Power;
+            public string ServerName;
+
+            // Match mode only. Without a result the badge is hidden.
+            public string VictoryTimes;
+            public bool HasResult;
+            public string ResultText;
+            public string ResultSprite;
+        }
+
+        /// <summary>
+        /// One team row. Guard is meaningful only when HasGuard is true.
+        /// </summary>
+        private class TeamContent
+        {
+            public List<HeroData> Heroes;
+            public bool HasGuard;
+            public HeroData Guard;
+        }
+
         protected override void Awake()
         {
             base.Awake();
-            // ShowTeams loops over this array and indexes the team lists with the same i, so each
-            // team list needs at least three entries.
+            // ReadTeams makes one entry per row and indexes the team lists with the same i, so
+            // each team list needs at least three entries.
             TeamsTrans = new Transform[]{
                 transform.Find("Content/TeamOne"),
                 transform.Find("Content/TeamTwo"),
@@ -83,8 +117,8 @@
         protected override void OnShow()
         {
             base.OnShow();
-            // Head prefab taken from the view's transform table; both SetMasterHead overloads use
-            // it as the template for the head widget under UI_Head.
+            // Head prefab taken from the view's transform table; ShowCard uses it as the template
+            // for the head widget under UI_Head.
             mHead = ViewInfo.TransfDic["Head"];
             // Callbacks are assigned rather than added, so showing the view again replaces them
             // instead of stacking handlers.
@@ -116,87 +150,98 @@
 
         public void ShowMasterTeam(SpaceTBWinner masterData)
         {
-            // Winner mode: attack, VIP, server and power are visible, the badge and victory count
-            // are hidden.
-            UI_Attack.gameObject.SetActive(true);
-            UI_VipBtn.SetActive(true);
-            UI_VorF.gameObject.SetActive(false);
-            UI_Server.SetActive(true);
-            UI_TeamPower.SetActive(true);
-            UI_VictoryTimes.SetActive(false);
-            ShowTeams(masterData);
-            SetMasterHead(masterData);
+            ShowCard(ReadWinner(masterData));
         }
         public void ShowMatchTeam(PlayerData data)
         {
-            UI_Attack.gameObject.SetActive(false);
-            UI_VipBtn.SetActive(false);
-            // The badge is turned on here, but SetMasterHead runs afterwards and hides it again
-            // when FightNum is 0 or less, so the order of these calls matters.
-            UI_VorF.gameObject.SetActive(true); ;
-            UI_Server.SetActive(false);
-            UI_TeamPower.SetActive(false);
-            UI_VictoryTimes.SetActive(true);
-            SetMasterHead(data);
-            ShowTeams(data);
+            ShowCard(ReadMatch(data));
+        }
+
+        /// <summary>
+        /// Draws the card for either mode. Every optional part is switched here on each call, so
+        /// nothing is left over from the mode shown before.
+        /// </summary>
+        private void ShowCard(CardContent card)
+        {
+            UI_Attack.gameObject.SetActive(card.IsWinner);
+            UI_VipBtn.SetActive(card.IsWinner);
+            UI_Server.SetActive(card.IsWinner);
+            UI_TeamPower.SetActive(card.IsWinner);
+            UI_VictoryTimes.SetActive(!card.IsWinner);
+            UI_VorF.gameObject.SetActive(card.HasResult);
+
+            // Gets or creates a CommonUserHead from the mHead template under UI_Head.
+            CommonUserHead head = GetWidgets<CommonUserHead>(mHead, UI_Head);
+            head.ShowUserHead(card.Head);
+            UI_Name.setText(card.Name);
+            if (card.IsWinner)
+            {
+                UI_VipNum.text = card.VipLevel;
+                UI_PowerVal.text = card.Power;
+                UI_ServerName.text = card.ServerName;
+            }
+            else
+                UI_times.text = card.VictoryTimes;
+            if (card.HasResult)
+            {
+                UI_LabelVF.text = card.ResultText;
+                UI_VorF.spriteName = card.ResultSprite;
+            }
+            ShowTeams(card.Teams);
         }
         private void AddListener()
         {
             UI_Close.OnClickCallback = arg => Close();
             UI_Attack.OnClickCallback = Challeng;
         }
-        private void SetMasterHead(SpaceTBWinner masterData)
-        {
+        private CardContent ReadWinner(SpaceTBWinner masterData)
+        {
+            CardContent card = new CardContent();
+            card.IsWinner = true;
             // The second argument is true only when the shown player is the local user, that is,
             // when the user Uid equals the player strId.
             string iconPath = RoleSkinModel.inst.GetSkinIconPathBy(masterData.Playerdata.playerHead, UserInfoModel.inst.Uid.Equals(masterData.Playerdata.strId));
-            // Gets or creates a CommonUserHead from the mHead template under UI_Head, then shows
-            // the icon with level playerEx and no exp bar.
-            CommonUserHead head = GetWidgets<CommonUserHead>(mHead, UI_Head);
-            head.ShowUserHead(new UserInfo(iconPath)
+            // The head shows the icon with level playerEx and no exp bar.
+            card.Head = new UserInfo(iconPath)
             {
                 C_lv = masterData.Playerdata.playerEx,
                 C_showExp = false
-            });
-            UI_Name.setText(masterData.Playerdata.playerName);
+            };
+            card.Name = masterData.Playerdata.playerName;
 
             // The VIP level is converted from the vipEx experience value through VipConfig by
             // expToLv.
-            UI_VipNum.text = GameUtils.expToLv(Config.getConfig<VipConfig>(), masterData.Playerdata.vipEx).ToString();
-            UI_PowerVal.text = masterData.Power.ToString();
-            UI_ServerName.text = masterData.Playerdata.serverName; ;
-        }
-
-        private void SetMasterHead(PlayerData data)
-        {
+            card.VipLevel = GameUtils.expToLv(Config.getConfig<VipConfig>(), masterData.Playerdata.vipEx).ToString();
+            card.Power = masterData.Power.ToString();
+            card.ServerName = masterData.Playerdata.serverName;
+            card.Teams = ReadTeams(masterData);
+            return card;
+        }
+
+        private CardContent ReadMatch(PlayerData data)
+        {
+            CardContent card = new CardContent();
             string iconPath = RoleSkinModel.inst.GetSkinIconPathBy(data.playerHead, UserInfoModel.inst.Uid.Equals(data.strId));
-            CommonUserHead head = GetWidgets<CommonUserHead>(mHead, UI_Head);
-            head.ShowUserHead(new UserInfo(iconPath)
+            card.Head = new UserInfo(iconPath)
             {
                 C_lv = data.playerEx,
                 C_showExp = false
-            });
-            UI_Name.setText(data.playerName);
+            };
+            card.Name = data.playerName;
 
             // Victories are fights minus fails; for example 5 fights and 2 fails show 3.
             int times = data.FightNum - data.FailNum;
-
-            // Without any fight there is no result to show, so the badge is hidden; the count
-            // below is still written.
-            if (data.FightNum <= 0)
-            {
-                UI_VorF.gameObject.SetActive(false);
-            }
-            else
-            {
-                UI_VorF.gameObject.SetActive(true);
-                UI_LabelVF.text = vtimes;
-                UI_VorF.spriteName = victory ? "victory" : "fail";
-            }
-            UI_times.text = times.ToString();
-        }
-
-        void ShowTeams(SpaceTBWinner masterData)
+            card.VictoryTimes = times.ToString();
+
+            // Without any fight there is no result to show; the count above is still shown.
+            card.HasResult = data.FightNum > 0;
+            card.ResultText = vtimes;
+            card.ResultSprite = victory ? "victory" : "fail";
+            card.Teams = ReadTeams(data);
+            return card;
+        }
+
+        void ShowTeams(TeamContent[] teams)
         {
             // For each row, slot x shows hero x of the team when one exists and a NoRole
             // placeholder otherwise; for example 5 slots and 3 heroes give heroes in slots 0 to 2
@@ -204,7 +249,7 @@
             for (int i = 0; i < TeamsTrans.Length; i++)
             {
                 Transform grid = TeamsTrans[i].Find("Grid");
-                List<HeroData> atteam = masterData.AttackTeamList[i];
+                List<HeroData> atteam = teams[i].Heroes;
                 int childCount = grid.childCount;
                 for (int x = 0; x < childCount; x++)
                 {
@@ -214,48 +259,51 @@
                         LoadNoRole(grid.GetChild(x), true);
                 }
 
-                // GuardLsit may be shorter than the row count. A missing entry, or one whose strId
-                // is empty or "0", hides the guard.
-                if (i < masterData.GuardLsit.Count)
-                {
-                    if (!string.IsNullOrEmpty(masterData.GuardLsit[i].strId) && masterData.GuardLsit[i].strId != "0")
-                        SetGuardHero(TeamsTrans[i], masterData.GuardLsit[i]);
-                    else
-                        HideGuard(TeamsTrans[i]);
-                }
+                if (teams[i].HasGuard)
+                    SetGuardHero(TeamsTrans[i], teams[i].Guard);
                 else
                     HideGuard(TeamsTrans[i]);
             }
         }
         /// <summary>
-        /// Same layout as the winner overload, but guards come from a dictionary keyed by team
-        /// index, so a missing key also hides the guard.
-        /// </summary>
-        void ShowTeams(PlayerData data)
-        {
-            for (int i = 0; i < TeamsTrans.Length; i++)
-            {
-                Transform grid = TeamsTrans[i].Find("Grid");
-                List<HeroData> atteam = data.AttackTeams[i];
-                int childCount = grid.childCount;
-                for (int x = 0; x < childCount; x++)
-                {
-                    if (x < atteam.Count)
-                        LoadRole(grid.GetChild(x), atteam[x]);
-                    else
-                        LoadNoRole(grid.GetChild(x), true);
-                }
-
+        /// Reads one entry per row. GuardLsit may be shorter than the row count, which leaves the
+        /// remaining rows without a guard.
+        /// </summary>
+        private TeamContent[] ReadTeams(SpaceTBWinner masterData)
+        {
+            TeamContent[] teams = new TeamContent[TeamsTrans.Length];
+            for (int i = 0; i < teams.Length; i++)
+            {
+                teams[i] = new TeamContent();
+                teams[i].Heroes = masterData.AttackTeamList[i];
+                if (i < masterData.GuardLsit.Count)
+                    SetTeamGuard(teams[i], masterData.GuardLsit[i]);
+            }
+            return teams;
+        }
+        /// <summary>
+        /// Same as the winner overload, but guards come from a dictionary keyed by team index, so
+        /// a missing key leaves the row without a guard.
+        /// </summary>
+        private TeamContent[] ReadTeams(PlayerData data)
+        {
+            TeamContent[] teams = new TeamContent[TeamsTrans.Length];
+            for (int i = 0; i < teams.Length; i++)
+            {
+                teams[i] = new TeamContent();
+                teams[i].Heroes = data.AttackTeams[i];
                 if (data.GuardTeams.ContainsKey(i))
-                {
-                    if (!string.IsNullOrEmpty(data.GuardTeams[i].strId) && data.GuardTeams[i].strId != "0")
-                        SetGuardHero(TeamsTrans[i], data.GuardTeams[i]);
-                    else
-                        HideGuard(TeamsTrans[i]);
-                }
-                else
-                    HideGuard(TeamsTrans[i]);
-            }
+                    SetTeamGuard(teams[i], data.GuardTeams[i]);
+            }
+            return teams;
+        }
+        /// <summary>
+        /// An entry whose strId is empty or "0" counts as no guard.
+        /// </summary>
+        private void SetTeamGuard(TeamContent team, HeroData guard)
+        {
+            team.Guard = guard;
+            team.HasGuard = !string.IsNullOrEmpty(guard.strId) && guard.strId != "0";
         }
         private void LoadRole(Transform go, HeroData rd)
         {
